The jitter setup dialog throws away edits without warning. If the user changes an amplitude or frequency and then closes the dialog, whether by the Close button, Escape or the window's close box, the rows quietly go back to the generator's values. Any report from the generator about a jitter switch also rewrites every row, so an edit in progress can vanish while the user is still typing. Nothing shows which values differ from what the instruments currently use.

The dialog should mark changed rows and show in its title that changes are waiting to be applied. Closing should ask before discarding those changes. Generator reports should leave edited rows alone. There should also be a way to return to the instruments' values without closing the dialog.

Today the dialog keeps one row per jitter source: a check box named after the source and two value boxes for amplitude and frequency. It remembers nothing about where those values came from. `DisplaySources()` reads `m_Generator.GetJitterSourcesCopy()` and writes every matching row unconditionally. It is called from `JitterSetupDialog_VisibleChanged` and from `FrameGenerator_DisplayRequest` whenever the parameters contain `RjOn`, `DjOn`, `SjOn` or `PjOn`. `CloseButton_Click` simply hides the dialog, and the user-close branch of `JitterSetupDialog_FormClosing` does the same with `e.Cancel = true`. Hiding changes visibility, so `DisplaySources()` reloads and every unapplied edit is gone. The close tooltip admits this ("Changes which are not yet applied will be discarded"), but nothing stops a close by accident.

The deeper cause is that the dialog has no reference state per row. Without knowing what the generator held when a row was last loaded, it cannot say whether the user touched that row. So it can neither warn on close nor spare an edited row when the generator reports. I am giving it that memory: a list `m_Loaded` that holds, per row, the `JitterSource` last taken from the generator. It is filled in `AddSourceRow` and replaced in `DisplaySources`. A row has unapplied changes when its check box, amplitude `Value.Value` or frequency `Value.Value` differs from that entry. `IsRowChanged(i)` does this comparison and `HasUnappliedChanges()` folds it over all rows.

Here is an example. A source named, say, RJ holds amplitude 0.05 in the generator, and the user types 0.1. Today nothing shows the change. If the generator then raises `DisplayRequest` with `SjOn`, the whole table is rewritten and RJ shows 0.05 again. If the user presses Escape, the same happens through the visibility change. With the new lines, RJ's name turns bold and the title becomes "Jitter and SSC Setup *". The SJ report updates `m_Loaded` for every row but leaves the RJ boxes at 0.1, because that row differs from its reference. Escape asks before discarding.

`DisplaySources` gains a `keepEdits` flag rather than becoming two methods. The report path passes true: a row that equals its reference takes the new values, a changed row keeps the user's values, and in both cases the reference moves to the generator's new values. An edit is therefore always judged against what the instruments now hold. If a report happens to bring exactly the value the user typed, that row stops being marked, which is correct. The visibility path, the new Revert button and the successful end of `Apply` pass false, which is today's full reload. I considered making the report path skip changed rows without touching their reference. That would leave a stale reference, and a later Apply would be compared against values the generator no longer has.

`Apply` runs inside `RunWithProgressDialog`, so it can be on the progress thread. That is why `GetSourcesFromGui` already marshals with `Invoke`. `DisplaySources` now does the same, using the `MethodInvoker` pattern the report handler uses. `Apply` can then reload after `SetJitterSources` succeeds. I keep the reload outside the `try`, guarded by `success`, so that a failure while reading back cannot produce the "Applying jitter parameters to hardware failed" error for a send that worked. Reloading instead of copying the GUI values into `m_Loaded` means that if the generator adjusts a value, the row shows what it really holds, and the mark clears because GUI and reference come from the same copy. The main window probably calls `Apply` through `IFrameGeneratorDialog` for its own Apply, and the marks clear that way too. A failed Apply leaves the marks in place, which is what the user needs to see.

The marks are computed in `UpdateChangeMarks`. It sets a bold font on the check box of each changed row, calls `ResetFont()` on the others so they return to the ambient form font, enables the Revert button only when something differs, and appends " *" to a title remembered in `m_BaseTitle` right after `InitializeComponent`. A bold font rather than a colour keeps the dialog readable with any theme. The bold font is created once in the constructor and disposed after `base.Dispose(disposing)`, so no row control is left holding a disposed font while it is torn down.

Keeping the marks current needs events on the row controls. `CheckedChanged` is straightforward. For the value boxes I only rely on events every control has: `TextChanged` and `Validated`. I do not know for sure when `VFValueTextBox` moves its text into `Value.Value`. It is probably on validation, but it may be on every keystroke. Watching both means the mark follows whichever happens, and a redundant call only recomputes a few booleans. The handlers are attached after the initial values are set, so building a row does not call `UpdateChangeMarks` against a reference list that is still missing that row. The loops run to `m_Loaded.Count`, not `m_Names.Count`, for the same reason.

Closing goes through `ConfirmDiscard`. It first calls `ValidateChildren()`, because Escape reaches `CloseButton_Click` through `CancelButton` without moving focus. A value still being typed would otherwise be compared before it reached `Value.Value`. If a box rejects its text, the old value stays, the row may look unchanged, and the dialog closes without asking. That only loses text that could not have been applied anyway. With real changes, a Yes/No question appears with No as the default, so a stray Enter does not discard work.

`CloseButton_Click` returns early on No. In `JitterSetupDialog_FormClosing` the user-close branch now always cancels, and it hides only when `ConfirmDiscard` agrees. The position is still saved first, as before. Other close reasons, such as the application shutting down, do not ask. A question there would block exit for edits that are about to vanish with the process.

The Revert button sits between Apply (8 to 128) and Close (232 to 320), at x 136 with a width of 88, so it fits the existing 328-pixel client area without moving anything. Its tab index becomes 2 and Close moves to 3, giving Apply, Revert, Close. It starts disabled in the designer code, and `UpdateChangeMarks` is its only enabler. Its `&R` mnemonic does not collide with `&Apply` or `&Close`. The Close tooltip loses the claim that changes are discarded silently, and the comments in `VisibleChanged` and `FormClosing` now mention the question.

Callers need nothing new. The constructor signature is unchanged, `QuickInfo` is still internal and reachable from the main window, and `Apply` still returns true or false after showing its error. The one difference a caller can notice is that the dialog's `Text` carries " *" while changes are pending, and that a user close can now leave the dialog open.

A test should pin down several cases. Editing one amplitude marks only that row and enables Revert. A `DisplayRequest` with a jitter key keeps that edit and updates unedited rows. A report that matches the edit clears the mark. A successful Apply clears all marks, and a failed one keeps them. Revert restores the generator's values. Escape with a pending edit asks, and keeps the dialog visible on No.

@@ -19,6 +19,12 @@
 		private readonly List<CheckBox> m_EnabledBoxes = new List<CheckBox>();
 		private readonly List<VFValueTextBox> m_AmplitudeBoxes = new List<VFValueTextBox>();
 		private readonly List<VFValueTextBox> m_FrequencyBoxes = new List<VFValueTextBox>();
+		// Per row, the values last taken from the generator; a row that differs has unapplied changes.
+		private readonly List<JitterSource> m_Loaded = new List<JitterSource>();
+		// Marks the name of a row with unapplied changes
+		private System.Drawing.Font m_ChangedFont;
+		// The window title without the unapplied-changes marker
+		private string m_BaseTitle;
 
 		/// <summary>
 		/// Creates the dialog with one row per jitter source of the generator.
@@ -28,6 +34,8 @@
 		public JitterSetupDialog(FrameGenerator generator, MainForm mainFormInst)
 		{
 			InitializeComponent();
+			m_BaseTitle = Text;
+			m_ChangedFont = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
 			// A window handle lets FrameGenerator_DisplayRequest marshal onto this dialog's thread
 			// even while it has never been shown.
 			CreateHandle();
@@ -65,6 +73,11 @@
 					"Applying jitter parameters to hardware failed. Please check your inputs and the instrument connections and try again.",
 					ex);
 			}
+			if (success)
+			{
+				// The rows take what the generator now holds, which also clears the change marks
+				DisplaySources(false);
+			}
 			return success;
 		}
 
@@ -92,6 +105,14 @@
 			enabledBox.CheckedChanged += delegate { amplitudeBox.Enabled = frequencyBox.Enabled = enabledBox.Checked; };
 			amplitudeBox.Enabled = frequencyBox.Enabled = enabledBox.Checked;
 
+			// Keep the change marks up to date while the user edits the row. The value boxes
+			// are watched on typing and on leaving, whichever takes the text into the value.
+			enabledBox.CheckedChanged += delegate { UpdateChangeMarks(); };
+			amplitudeBox.TextChanged += delegate { UpdateChangeMarks(); };
+			amplitudeBox.Validated += delegate { UpdateChangeMarks(); };
+			frequencyBox.TextChanged += delegate { UpdateChangeMarks(); };
+			frequencyBox.Validated += delegate { UpdateChangeMarks(); };
+
 			LayoutPanel.Controls.Add(enabledBox, 0, row);
 			LayoutPanel.Controls.Add(amplitudeBox, 1, row);
 			LayoutPanel.Controls.Add(frequencyBox, 2, row);
@@ -100,6 +121,7 @@
 			m_EnabledBoxes.Add(enabledBox);
 			m_AmplitudeBoxes.Add(amplitudeBox);
 			m_FrequencyBoxes.Add(frequencyBox);
+			m_Loaded.Add(source);
 		}
 
 		private List<JitterSource> GetSourcesFromGui()
@@ -124,8 +146,19 @@
 			return sources;
 		}
 
-		private void DisplaySources()
-		{
+		/// <summary>
+		/// Takes the generator's jitter sources into the rows. With keepEdits, a row the user has
+		/// changed keeps its values, so a report from the generator does not wipe an edit in progress.
+		/// </summary>
+		private void DisplaySources(bool keepEdits)
+		{
+			// May be called from the progress dialog's thread after Apply
+			if (InvokeRequired)
+			{
+				Invoke((MethodInvoker)(() => DisplaySources(keepEdits)));
+				return;
+			}
+
 			foreach (var source in m_Generator.GetJitterSourcesCopy())
 			{
 				int i = m_Names.IndexOf(source.Name);
@@ -133,10 +166,78 @@
 				{
 					continue;
 				}
-				m_EnabledBoxes[i].Checked = source.Enabled;
-				m_AmplitudeBoxes[i].Value.Value = source.Amplitude;
-				m_FrequencyBoxes[i].Value.Value = source.Frequency;
-			}
+				if (!keepEdits || !IsRowChanged(i))
+				{
+					m_EnabledBoxes[i].Checked = source.Enabled;
+					m_AmplitudeBoxes[i].Value.Value = source.Amplitude;
+					m_FrequencyBoxes[i].Value.Value = source.Frequency;
+				}
+				// An edited row is from now on compared against the generator's new values
+				m_Loaded[i] = source;
+			}
+			UpdateChangeMarks();
+		}
+
+		private bool IsRowChanged(int i)
+		{
+			var loaded = m_Loaded[i];
+			return m_EnabledBoxes[i].Checked != loaded.Enabled ||
+				m_AmplitudeBoxes[i].Value.Value != loaded.Amplitude ||
+				m_FrequencyBoxes[i].Value.Value != loaded.Frequency;
+		}
+
+		private bool HasUnappliedChanges()
+		{
+			for (int i = 0; i < m_Loaded.Count; i++)
+			{
+				if (IsRowChanged(i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the names of changed rows in bold, marks the title and enables Revert while any
+		/// row differs from the generator's values.
+		/// </summary>
+		private void UpdateChangeMarks()
+		{
+			bool anyChanged = false;
+			for (int i = 0; i < m_Loaded.Count; i++)
+			{
+				if (IsRowChanged(i))
+				{
+					m_EnabledBoxes[i].Font = m_ChangedFont;
+					anyChanged = true;
+				}
+				else
+				{
+					m_EnabledBoxes[i].ResetFont();
+				}
+			}
+			RevertButton.Enabled = anyChanged;
+			Text = anyChanged ? m_BaseTitle + " *" : m_BaseTitle;
+		}
+
+		/// <summary>
+		/// Asks before unapplied changes are thrown away. Returns true if the dialog may close.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			// Values still being typed are taken into the rows before they are compared
+			ValidateChildren();
+			if (!HasUnappliedChanges())
+			{
+				return true;
+			}
+			return MessageBox.Show(this,
+				"Some jitter parameters have been changed but not applied. Close the dialog and discard these changes?",
+				"Unapplied Changes",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void FrameGenerator_DisplayRequest(FrameGeneratorParameters parameters)
@@ -157,7 +258,8 @@
 				parameters.ContainsKey(FrameGeneratorParameter.SjOn) ||
 				parameters.ContainsKey(FrameGeneratorParameter.PjOn))
 			{
-				DisplaySources();
+				// Rows the user is editing keep their edits
+				DisplaySources(true);
 			}
 		}
 
@@ -171,16 +273,25 @@
 
 		private void CloseButton_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmDiscard())
+			{
+				return;
+			}
 			Hide();
 			m_MainFormInst.Select();
 		}
 
+		private void RevertButton_Click(object sender, EventArgs e)
+		{
+			DisplaySources(false);
+		}
+
 		private void JitterSetupDialog_VisibleChanged(object sender, EventArgs e)
 		{
 			// On showing and on hiding, the rows take the generator's values again, so
 			// changes that were not applied before the dialog was closed are discarded, and
-			// the main window's Apply does not send them.
-			DisplaySources();
+			// the main window's Apply does not send them. A user close asks before this happens.
+			DisplaySources(false);
 		}
 
 		private void JitterSetupDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -190,12 +301,16 @@
 			Properties.Settings.Default.Save();
 
 			// A user close only hides the dialog, so the instance and its DisplayRequest
-			// subscription are kept for the next time it is shown.
+			// subscription are kept for the next time it is shown. Unapplied changes keep
+			// the dialog open unless the user agrees to discard them.
 			if (e.CloseReason == CloseReason.UserClosing)
 			{
-				Hide();
-				m_MainFormInst.Select();
 				e.Cancel = true;
+				if (ConfirmDiscard())
+				{
+					Hide();
+					m_MainFormInst.Select();
+				}
 			}
 		}
 		#endregion
@@ -216,6 +331,12 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// The bold font outlives the row controls that may still use it
+			if (disposing && m_ChangedFont != null)
+			{
+				m_ChangedFont.Dispose();
+				m_ChangedFont = null;
+			}
 		}
 
 		private System.Windows.Forms.TableLayoutPanel LayoutPanel;
@@ -223,6 +344,7 @@
 		private System.Windows.Forms.Label AmplitudeLabel;
 		private System.Windows.Forms.Label FrequencyLabel;
 		private System.Windows.Forms.Button ApplyButton;
+		private System.Windows.Forms.Button RevertButton;
 		private System.Windows.Forms.Button CloseButton;
 
 		internal System.Windows.Forms.ToolTip QuickInfo;
@@ -235,6 +357,7 @@
 			this.AmplitudeLabel = new System.Windows.Forms.Label();
 			this.FrequencyLabel = new System.Windows.Forms.Label();
 			this.ApplyButton = new System.Windows.Forms.Button();
+			this.RevertButton = new System.Windows.Forms.Button();
 			this.CloseButton = new System.Windows.Forms.Button();
 			this.QuickInfo = new System.Windows.Forms.ToolTip(this.components);
 			this.LayoutPanel.SuspendLayout();
@@ -289,15 +412,27 @@
 			this.ApplyButton.UseVisualStyleBackColor = true;
 			this.ApplyButton.Click += new System.EventHandler(this.ApplyButton_Click);
 			// 
+			// RevertButton
+			// 
+			this.RevertButton.Enabled = false;
+			this.RevertButton.Location = new System.Drawing.Point(136, 172);
+			this.RevertButton.Name = "RevertButton";
+			this.RevertButton.Size = new System.Drawing.Size(88, 32);
+			this.RevertButton.TabIndex = 2;
+			this.RevertButton.Text = "&Revert";
+			this.QuickInfo.SetToolTip(this.RevertButton, "Show the values the instruments use again.\r\nChanges which are not yet applied will be discarded.");
+			this.RevertButton.UseVisualStyleBackColor = true;
+			this.RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
+			// 
 			// CloseButton
 			// 
 			this.CloseButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.CloseButton.Location = new System.Drawing.Point(232, 172);
 			this.CloseButton.Name = "CloseButton";
 			this.CloseButton.Size = new System.Drawing.Size(88, 32);
-			this.CloseButton.TabIndex = 2;
+			this.CloseButton.TabIndex = 3;
 			this.CloseButton.Text = "&Close";
-			this.QuickInfo.SetToolTip(this.CloseButton, "Close this dialog. Changes which are\r\nnot yet applied will be discarded.");
+			this.QuickInfo.SetToolTip(this.CloseButton, "Close this dialog. You are asked before changes\r\nwhich are not yet applied are discarded.");
 			this.CloseButton.UseVisualStyleBackColor = true;
 			this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
 			// 
@@ -316,6 +451,7 @@
 			this.ClientSize = new System.Drawing.Size(328, 212);
 			this.Controls.Add(this.LayoutPanel);
 			this.Controls.Add(this.ApplyButton);
+			this.Controls.Add(this.RevertButton);
 			this.Controls.Add(this.CloseButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
